When several dungeon offers are open at once, the client does not reliably put forward the one that came first. Once an offer has been withdrawn, a newly arrived one can jump ahead of older ones, so the prompt a player is reading may be swapped for another. The standing offer and the offer found at a door can be picked the same wrong way. The offer that arrived earliest should win in all three. An offer sent again keeps its place, and one that returns after being withdrawn counts as new. The joinable list stays ordered by instance.

The ledger keeps its offers in a Dictionary keyed by Offer.Instance, and three lookups walk that dictionary and return the first match: PromptAt, StandingAt and ForDoor. The summaries on PromptAt and StandingAt promise "the first" offer that fits. The trouble is that a Dictionary has no promised order, so "first" means whatever the enumeration happens to yield.

As long as nothing is ever removed, the enumeration in practice follows insertion, and that hides the weakness. A Gone offer calls _offers.Remove, though, and the runtime's Dictionary puts the freed slot on a free list and hands it to the next key added. Enumeration goes by slot, so the next new instance shows up where the withdrawn one used to be, possibly in front of everything else.

Take three prompts, instances 1, 2 and 3, arriving in that order with plenty of time each. PromptAt returns 1. Then a Gone arrives for 1, and PromptAt returns 2, which is right. Now a prompt for instance 4 arrives. It takes the slot that 1 held, the walk goes 4, 2, 3, and PromptAt returns 4 while 2 is still running. With offers held in arrival order the walk goes 2, 3, 4, and PromptAt keeps returning 2 until its end time passes, it is answered or it is withdrawn.

That matters because the prompt is probably what the player is looking at when choosing an answer. If the offer under it changes to a different dungeon between two frames, a key press can land on the wrong one. The older prompt also keeps losing its seconds while the newer one stands in front, so it can decay without the player getting a fair chance at it.

StandingAt has the same walk and the same flaw. Using the same instances as Standing offers, it returns 4 in place of 2 after the withdrawal. ForDoor needs two live offers on the same door coordinates before order matters at all, which is probably rare, but the answer there should not depend on slot reuse either. All three ought to follow a single rule, and the earliest arrival is the one their wording already suggests.

I could sort inside each lookup, but the offer carries nothing I can rely on as an arrival order. Instance is the obvious candidate, and Joinable does sort by it, yet nothing in this class says that instance numbers grow with time. Sorting by Instance would also reorder offers that today come out in arrival order when nothing has been withdrawn, which would be a second change in behaviour that nobody needs.

Another route is to leave the dictionary alone and add a list of instances beside it. That works, but the class already has _promptEnds running in parallel with _offers, and each offer branch in Receive has to keep the two in step. A fourth structure keyed the same way would add one more thing to forget on Gone and on Clear. I would sooner hold one list of entries, each with its offer and the time its prompt ends, so that order, offer and clock live and go together.

The cost is that finding an instance becomes a linear search. Receive, SecondsLeft and Answered need that search, while the other lookups already scan everything. The number of dungeons on offer at once is surely small, so I accept the scan and put it in one small helper. The end time becomes a nullable double, which keeps the distinction between a prompt with a recorded end and an offer without one, just as a missing key in _promptEnds does now.

An offer that is sent again needs care. Today, assigning to an existing key overwrites the value without moving it, so a refreshed offer keeps its position. I keep that: if the instance is already held, its entry takes the new offer where it stands, and only an unknown instance goes to the end. Moving refreshed offers to the back would let a routine update from the server shuffle the prompts, which is the very effect I want to be rid of.

A withdrawn instance is different. Gone removes the entry entirely, together with its hidden mark, so if the same instance is offered later it joins at the back as a new arrival. A Gone for an instance that is not held removes no entry and still bumps Version, as the comment under that branch says it should.

The prompt clock keeps its arithmetic. A Popup still ends at now plus its Seconds clamped between 0 and 600, and any other kind clears the end. A prompt received at 100 with 60 seconds has its end at 160: at 130 SecondsLeft gives 30, at 160 PromptAt skips it because the comparison is strict, and StandingAt picks it up because it tests for now at or past the end. SecondsLeft keeps looking the prompt up by Instance, so a copy of the offer works as well as the stored one, and it gives 0 when there is no end.

Answered still touches only a Popup: it clears the end, turns the kind to Standing and bumps Version. Because it alters the entry in place, an answered offer keeps its arrival position among the standing ones. A hidden offer is still passed over by StandingAt alone, and since the hidden set says nothing about order I leave it as a separate set. Joinable only has to draw the offers from the entries; its filter and its sort by Instance remain, so the list it gives is the same.

For callers, no public signature changes. The session keeps a single ledger and passes every message that Handles accepts in with its clock, and the self-test exercises SecondsLeft, Answered, Hide and Joinable through the same calls. What a caller can notice is which offer comes back from the three lookups after a withdrawal. The comments that describe the storage as keyed by instance would become misleading, so they should state the arrival order, including what happens to resent and returning offers.

A test should pin the order down through withdrawal, since that is where it breaks. Receive prompts 1, 2 and 3, withdraw 1, add 4, and expect PromptAt to give 2; then send 2 again with fresh seconds and expect 2 still. Withdraw 2, offer it once more, and expect 3 to lead. The same sequence with Standing offers covers StandingAt, and two offers on one door cover ForDoor. Joinable after any of these should still come out ascending by Instance.

@@ -3,8 +3,8 @@
 
 namespace Belnozo.Online;
 
-/// <summary>The client's dungeon ledger: the offers the server sent, keyed by Offer.Instance, plus
-/// queues of dungeon states and events for the frame loop to take.
+/// <summary>The client's dungeon ledger: the offers the server sent, one per Offer.Instance in the
+/// order they arrived, plus queues of dungeon states and events for the frame loop to take.
 ///
 /// A prompt decays. The offer carries the seconds it has left when it is sent, and this ledger keeps
 /// the client-clock time it ends. A prompt past its end reads back as standing. A Gone offer removes
@@ -16,9 +16,17 @@
     private readonly Queue<DungeonState> _states = new();
     private readonly Queue<DungeonEvent> _events = new();
 
-    /// <summary>The current offers by Offer.Instance.</summary>
-    private readonly Dictionary<int, DungeonOffer> _offers = new();
-    private readonly Dictionary<int, double> _promptEnds = new(); // Instance -> client clock the prompt dies by
+    /// <summary>One offer in the ledger, with the clock of its prompt.</summary>
+    private sealed class Entry(DungeonOffer offer)
+    {
+        public DungeonOffer Offer = offer;
+        public double? PromptEnd; // client clock the prompt dies by, null when none is running
+    }
+
+    /// <summary>The current offers, one entry per Offer.Instance, earliest arrival first. This is a
+    /// list because a Dictionary gives the slot of a removed offer to the next new one, which then
+    /// enumerates ahead of older offers.</summary>
+    private readonly List<Entry> _offers = new();
     private readonly HashSet<int> _hidden = new(); // instances hidden from the standing view
 
     public static bool Handles(Msg msg) => DungeonMsg.ForClient(msg);
@@ -26,27 +34,32 @@
     /// <summary>Bumped whenever the offers change.</summary>
     public int Version { get; private set; }
 
-    /// <summary>Offers are keyed by Offer.Instance; states and events are queued in arrival order.
-    /// now is the frame clock the caller stamps.</summary>
+    /// <summary>Offers are kept one per Offer.Instance in arrival order: one sent again keeps its
+    /// place, one that returns after a Gone goes to the end. States and events are queued in arrival
+    /// order. now is the frame clock the caller stamps.</summary>
     public void Receive(Msg msg, NetDataReader r, double now)
     {
         switch (msg)
         {
             case DungeonMsg.Offer:
                 DungeonOffer offer = DungeonOffer.Read(r);
+                Entry? entry = Find(offer.Instance);
                 if (offer.Kind == OfferKind.Gone)
                 {
-                    _offers.Remove(offer.Instance);
-                    _promptEnds.Remove(offer.Instance);
+                    if (entry != null) _offers.Remove(entry);
                     _hidden.Remove(offer.Instance);
                 }
                 else
                 {
-                    _offers[offer.Instance] = offer;
-                    if (offer.Kind == OfferKind.Popup)
-                        _promptEnds[offer.Instance] = now + Math.Clamp(offer.Seconds, 0f, 600f);
+                    // Only an instance not yet held goes to the end; a resent offer is replaced
+                    // where it stands, so an update never reorders the prompts.
+                    if (entry != null)
+                        entry.Offer = offer;
                     else
-                        _promptEnds.Remove(offer.Instance);
+                        _offers.Add(entry = new Entry(offer));
+                    entry.PromptEnd = offer.Kind == OfferKind.Popup
+                        ? now + Math.Clamp(offer.Seconds, 0f, 600f)
+                        : null;
                 }
                 // The version is bumped for every offer message, including one for an instance
                 // that did not exist.
@@ -65,53 +78,58 @@
         }
     }
 
-    /// <summary>The first prompt not yet past its clock, or null.</summary>
+    /// <summary>The earliest arrived prompt not yet past its clock, or null.</summary>
     public DungeonOffer? PromptAt(double now)
     {
-        foreach ((int inst, DungeonOffer offer) in _offers)
+        foreach (Entry entry in _offers)
         {
             // A prompt must have both Kind Prompt and a live end time to count; an expired one
             // belongs to StandingAt instead.
-            if (offer.Kind == OfferKind.Popup && _promptEnds.TryGetValue(inst, out double end) && now < end)
-                return offer;
+            if (entry.Offer.Kind == OfferKind.Popup && entry.PromptEnd is double end && now < end)
+                return entry.Offer;
         }
         return null;
     }
 
     /// <summary>The seconds a prompt has left.</summary>
     public double SecondsLeft(DungeonOffer prompt, double now)
-        => _promptEnds.TryGetValue(prompt.Instance, out double end) ? Math.Max(0, end - now) : 0;
+        => Find(prompt.Instance)?.PromptEnd is double end ? Math.Max(0, end - now) : 0;
 
-    /// <summary>The first offer not hidden that is standing, or a prompt past its clock read as
-    /// standing, or null.</summary>
+    /// <summary>The entry that holds this instance, or null.</summary>
+    private Entry? Find(int instance) => _offers.Find(e => e.Offer.Instance == instance);
+
+    /// <summary>The earliest arrived offer not hidden that is standing, or is a prompt past its
+    /// clock read as standing, or null.</summary>
     public DungeonOffer? StandingAt(double now)
     {
-        foreach ((int inst, DungeonOffer offer) in _offers)
+        foreach (Entry entry in _offers)
         {
             // Hiding affects only this view; PromptAt, Joinable and ForDoor still return a hidden
             // offer.
-            if (_hidden.Contains(inst)) continue;
-            if (offer.Kind == OfferKind.Standing)
-                return offer;
+            if (_hidden.Contains(entry.Offer.Instance)) continue;
+            if (entry.Offer.Kind == OfferKind.Standing)
+                return entry.Offer;
             // A prompt with no recorded end also reads as standing, and the copy is returned while
             // the stored offer stays a prompt.
-            if (offer.Kind == OfferKind.Popup && (!_promptEnds.TryGetValue(inst, out double end) || now >= end))
-                return offer with { Kind = OfferKind.Standing };
+            if (entry.Offer.Kind == OfferKind.Popup && (entry.PromptEnd is not double end || now >= end))
+                return entry.Offer with { Kind = OfferKind.Standing };
         }
         return null;
     }
 
     /// <summary>Every offer not gone, ordered by instance.</summary>
     public IReadOnlyList<DungeonOffer> Joinable()
-        => [.. _offers.Values
+        => [.. _offers
+            .Select(e => e.Offer)
             .Where(o => o.Kind != OfferKind.Gone)
             .OrderBy(o => o.Instance)];
 
-    /// <summary>The offer at this door (DoorX, DoorZ), or null.</summary>
+    /// <summary>The earliest arrived offer at this door (DoorX, DoorZ), or null.</summary>
     public DungeonOffer? ForDoor(int doorX, int doorZ)
     {
-        foreach (DungeonOffer offer in _offers.Values)
+        foreach (Entry entry in _offers)
         {
+            DungeonOffer offer = entry.Offer;
             if (offer.AtDoor && offer.DoorX == doorX && offer.DoorZ == doorZ &&
                 offer.Kind != OfferKind.Gone)
                 return offer;
@@ -130,11 +148,10 @@
     {
         // Only a prompt is converted; answering any other kind changes nothing and does not bump
         // Version.
-        if (_offers.TryGetValue(instance, out DungeonOffer offer) && offer.Kind == OfferKind.Popup)
+        if (Find(instance) is { } entry && entry.Offer.Kind == OfferKind.Popup)
         {
-            _promptEnds.Remove(instance);
-            DungeonOffer standing = offer with { Kind = OfferKind.Standing };
-            _offers[instance] = standing;
+            entry.PromptEnd = null;
+            entry.Offer = entry.Offer with { Kind = OfferKind.Standing };
             Version++;
         }
     }
@@ -146,7 +163,7 @@
     public void Clear()
     {
         _states.Clear(); _events.Clear();
-        _offers.Clear(); _promptEnds.Clear(); _hidden.Clear();
+        _offers.Clear(); _hidden.Clear();
         Version++;
     }
 }
